When the win line details are set to loop, the task completes as soon as the looper calls back and stops listening for skips at the same moment. The highlights keep cycling, but a player who then skips the win sequence cannot stop them through this task. A skip should stop a looping highlight even after the task has completed, and must not complete the task a second time. Runs with looping off, and looping runs that have no win lines, should still stop listening for skips once they finish.

Execute builds the settings object, subscribes OnSkip to SkipEvent and hands everything to the looper with OnLoopingFinished as the callback. The comment there says that the looper can call back inside StartLooping when looping is on. OnLoopingFinished then removes the skip subscription and completes the task. For a looping run, the subscription is therefore gone before Execute returns, although the highlight cycle has only just begun.

The cause is that one callback carries two meanings. With looping off it means that the lines have been shown and nothing is left to stop. With looping on it means that the sequence may move on while the highlight keeps running. OnLoopingFinished treats both as the end of the task's interest in skips. OnSkip is the method here that calls StopLooping, and in the looping case it can no longer be reached.

Take _loop true and three win lines. Today StartLooping calls back, SkipEvent loses OnSkip, Complete runs, and a skip two seconds later does nothing in this task. With the new behaviour the same callback completes the task but leaves OnSkip subscribed. The later skip removes the subscription and calls StopLooping, and Complete is not called again. With _loop false and three lines, the finish callback still unsubscribes and completes, so a skip after that point is ignored as it is now.

The simplest alternative is to hold back completion for looping runs until a skip arrives. I reject it because the sequence probably relies on a looping highlight letting it continue, and a player who never skips would leave it waiting. Another option is to drop the unsubscription from OnLoopingFinished for every run. That would leave finished non-looping tasks listening, and a later skip would make them stop a shared looper that may by then be showing something else. Separating completion from the subscription, only where a cycle really remains, is the narrower choice.

Whether a cycle remains depends on more than _loop. With _loop true and an empty list there is nothing to highlight, so keeping the subscription would only leave a handler waiting for a skip it has no use for. I therefore take the snapshot into a local first and combine _loop with a count above zero. Zero lines with looping on gives false, and the callback unsubscribes as it does today. This value must be set before StartLooping, because the callback can arrive inside that call and already needs the answer.

Once the subscription can outlive completion, OnSkip can run on a task that has already completed, so calling Complete there unconditionally would report the same run twice. I record per run whether completion has been reported, and both paths go through one small method that checks it. This has a useful side effect: if StopLooping happens to invoke the finish callback, or the looper reports after a skip, that run still completes only once. Execute resets the record at the start so that the same task instance can run again.

Running the same instance again brings one more case. If a looping run completed and no skip ever came, OnSkip is still attached when Execute is next called, and a plain subscription would attach it twice. Removing the handler just before adding it leaves exactly one, and removing a handler that is not attached is harmless in C#. A task that loops and is never skipped does stay referenced by the win sequence model until the next skip or its next run. I accept that as the price of being able to stop the cycle.

One point still has to be checked outside this class. Something else probably stops the highlight when a new round begins, and a leftover subscription may then call StopLooping on a looper that is already idle, or on one a later task has started. In the second case that task would most likely stop it on the same skip anyway. I would confirm that StopLooping tolerates being called when nothing is running. The comments that describe when the subscription ends also have to change, since they say that a later skip never reaches the task.

Tests should use a fake looper that calls back inside StartLooping. With looping on and at least one line, I would assert one completion after Execute, then raise two skips and expect one StopLooping call and still one completion. With looping on and no lines, and again with looping off after the finish callback, a skip should cause no StopLooping call. A skip before the callback in a non-looping run should stop the looper and complete once, even if the callback follows. Finally, executing a looping task twice and then skipping should stop the looper once.

@@ -1,8 +1,9 @@
 /*
  * Sequence task that hands the current win lines and its configured display settings to the shared
- * looper. It finishes either when the looper reports completion or when the win sequence is
- * skipped. Whichever of those two paths runs first removes the skip subscription and completes the
- * task, so a later skip no longer reaches it.
+ * looper. It completes once per run, either when the looper reports completion or when the win
+ * sequence is skipped. If a looping highlight is still cycling after completion, the task keeps
+ * listening for one skip, so that the skip can stop the cycle. In every other case the skip
+ * subscription ends together with the run.
  */
 using System.Linq;
 using Raltero.Slots.GameStates.SerializableConfig;
@@ -34,6 +35,10 @@
         private readonly IWinLineDetailsLooper _winLineDetailsLooper;
         private readonly IWinSequenceModel _winSequenceModel;
 
+        // State of the current run, set anew by every Execute.
+        private bool _cyclesUntilStopped;
+        private bool _completedThisRun;
+
         public ShowWinLinesDetailsTask(string messageId, string messageFormat, CoinFormat coinFormat, 
                                         string anyId, bool loop, string sfxId,
                                        IWinDataProvider winDataProvider, IWinLineDetailsLooper winLineDetailsLooper,
@@ -54,29 +59,53 @@
         {
             // ToList copies the provider's lines into a new list, so the looper works on a fixed
             // snapshot for this run.
-            var winLinesDetailsVo = new WinLinesDetailsVO(_winDataProvider.GetWinLines().ToList(), _messageId, _messageFormat, 
+            var winLines = _winDataProvider.GetWinLines().ToList();
+            var winLinesDetailsVo = new WinLinesDetailsVO(winLines, _messageId, _messageFormat,
                                                           _coinFormat, _anyId, _loop, _sfxId);
-            // Subscribing before starting matters because the looper can call back inside
-            // StartLooping: with looping on, or with no lines and looping off. The handler then
-            // removes the subscription that was just made.
+
+            // Only a looping run that has lines leaves a highlight behind for a later skip to stop.
+            _cyclesUntilStopped = _loop && winLines.Count > 0;
+            _completedThisRun = false;
+
+            // The run state and the subscription must be in place before starting, because the
+            // looper can call back inside StartLooping: with looping on, or with no lines and
+            // looping off. An earlier looping run may have left its subscription, so it is removed
+            // first to keep a single one.
+            _winSequenceModel.SkipEvent -= OnSkip;
             _winSequenceModel.SkipEvent += OnSkip;
             _winLineDetailsLooper.StartLooping(winLinesDetailsVo, OnLoopingFinished);
         }
 
         private void OnLoopingFinished()
         {
-            _winSequenceModel.SkipEvent -= OnSkip;
-            Complete();
+            // A cycling highlight outlives this call, so its skip subscription has to as well.
+            if (!_cyclesUntilStopped)
+            {
+                _winSequenceModel.SkipEvent -= OnSkip;
+            }
+
+            CompleteOnce();
         }
 
         /// <summary>
-        /// A skip stops the looper's highlight cycle and completes the task without waiting for the
-        /// current line to finish.
+        /// A skip stops the looper's highlight cycle without waiting for the current line to finish.
+        /// It also completes the task, unless a looping run has already done so.
         /// </summary>
         private void OnSkip(SkipWinSequenceBehaviour skipWinSequenceBehaviour)
         {
             _winSequenceModel.SkipEvent -= OnSkip;
             _winLineDetailsLooper.StopLooping();
+            CompleteOnce();
+        }
+
+        private void CompleteOnce()
+        {
+            if (_completedThisRun)
+            {
+                return;
+            }
+
+            _completedThisRun = true;
             Complete();
         }
     }
